When a limit is set with SetLimit, the arc drawn by DoDraw is cut wrongly at its start. If the quarter-turn sample where tracing begins lies inside the limit, the part of the inside arc that comes before it is never drawn, because tracing stops at the first exit. If tracing begins outside, the arc starts at the first inside sample rather than at the boundary, although its far end is clipped exactly at the hit point. The whole stretch of circle inside the limit should be drawn, meeting the boundary at both ends.

DrawCircle takes 201 samples over 200 slices. The angle index is offset by a quarter turn, so sampling always begins at index 50 and the last sample lands on index 50 again. With the limit active, each sample is either kept because CheckLimit accepts it, skipped while nothing has been kept yet, or treated as the exit. At the exit, a cast between the last kept point and the outside sample finds the boundary, and sampling breaks. The result is the first contiguous run of inside samples met after index 50, clipped only at its far end.

That gives two faults, and both come from the fixed starting index. The first is a split arc. When index 50 is itself inside, the run being traced starts in the middle. Sampling goes forward to the exit and breaks, so the samples before index 50 that belong to the same inside run are never reached. The second fault is that the two ends of the arc are treated differently. When index 50 is outside, the run begins at its first inside sample, up to a slice short of the boundary. Its far end, by contrast, gets a cast hit point. The line then looks ragged at one end and exact at the other.

Take a run of inside samples from index 20 to 90. Today sampling starts at 50, keeps 50 through 90, casts at 91 and breaks. That gives 41 samples plus the hit point, before any popping, and indices 20 to 49 are missing. Now take a run from 120 to 160 with index 50 outside. Today the vertices are samples 120 to 160 plus the exit hit, so the arc starts exactly on sample 120 instead of at the boundary between 119 and 120.

I could try to continue past the exit and collect a second run, but that produces two disjoint pieces in one LineRenderer, joined by a false chord. I could also reverse-walk from index 50 and prepend points, but that means inserting at the front of _Points. It would also duplicate the exit handling in reverse. The simplest sound approach is to keep the single-run, forward-only loop and only choose a better place to start. If sampling begins on an outside index right before the run that contains index 50, that run is traced in full by the existing forward logic. A private helper, FindStartIndex, picks that index. It keeps index 50 when its sample is already outside, which means today's choice of run is preserved in that case. It also keeps index 50 when the limit is off or when no sample is outside. Otherwise it walks backwards from 50 until it finds an outside sample and returns that index. Returning early when _isLimitDraw is false avoids 200 extra Eval calls whenever the limit is disabled. The showAll path skips the helper entirely and uses nSlices / 4 as before.

With a start that may be outside, the entry can be clipped the same way as the exit. The entry is the first inside sample after sampling has begun, and it is detectable as an inside sample while _Points is still empty and i is greater than 0. Because every inside sample is added when showAll is false, an empty list at i > 0 means the previous sample was outside. I keep that previous sample in a local and call DrawLine.GetRayCastHitPoint(now, previous, _tLimitCenter.position). This argument order is the one the exit already uses: the inside point first, then the outside point, then the center. The hit becomes the first vertex. I reuse the existing helper rather than computing a sphere intersection, because the exit is probably meant to stop at a tagged collider, not at the sphere itself, and both ends should agree on what the boundary is.

The exit step pops up to five trailing points that lie farther from the center than the hit. With a short run, that loop could now pop the entry hit point at the front. I add a keepCount floor that becomes 1 once an entry point is added, and the loop condition changes from _Points.Count > 0 to _Points.Count > keepCount. When no entry point exists, keepCount stays 0 and the condition is exactly the old one.

Under the new lines, the first example walks back from 50 through the inside samples 49 to 20 and returns 19. Sample 0 is index 19, which is outside and skipped. Sample 1 is index 20: the entry is cast between the points at 20 and 19, then 20 itself is added. Samples continue to 90, and 91 triggers the exit cast. That gives 1 + 71 + 1 = 73 vertices before popping, instead of 42. In the second example the start stays at 50, and the arc gains one leading hit point, for 43 vertices instead of 42.

Edge cases. If only one index, say 19, is outside and 50 is inside, the start becomes 19. Samples 20 through 199 and 0 through 18 are kept, and sample 200 maps back to 19 and exits. The near-full circle is clipped at both sides of the gap, where today indices 20 to 49 were dropped. If every sample is inside, FindStartIndex returns 50, no exit ever happens, and the closed 201-point circle is unchanged. For clockwise circles deltaAngle is negative, but the helper works in index space and multiplies by the same deltaAngle, so "before" still means earlier in sampling order. The entry branch only runs when some sample was outside, which cannot happen with the limit disabled, so _tLimitCenter is only dereferenced under the same condition as today.

The cost is one extra Eval per index during the backward search, at most 200, and only when the limit is on and not bypassed by showAll. That is negligible next to the drawing itself. The helper uses the ref Circle3d passed into DrawCircle, the same way Eval is already called there.

The comment above the slice count describes the start as a fixed index 50 that closes on itself, which stops being entirely true, so I rewrite it to explain the moved start. The exit comment also needs to say that the entry point is protected from popping.

A test should pin down several things. A limited draw whose quarter-turn sample is inside, with the inside run extending before it, should now produce more vertices than today. When the start sample is outside, the first vertex should be the cast hit rather than a raw sample. A draw with the limit disabled should still give 201 vertices whose first and last coincide. The existing calls to DoDraw with the limit set to 4 should still produce lines whose every vertex lies within 2 units of the limit center, or at the hit point.

@@ -89,9 +89,11 @@
         protected void DrawCircle(ref Circle3d circle , bool IsClockwise = false)
         {
             
-            // There are 200 slices and 201 samples. Angle index (i + 50) % 200 starts a quarter
-            // turn in, and sample 200 maps back to index 50, so the circle closes on its first
-            // point.
+            // There are 200 slices and 201 samples, so the last sample maps back to the start
+            // index and a full circle closes on its first point. Sampling starts a quarter turn
+            // in, at index 50, unless the limit clips the circle and that sample lies inside it;
+            // then it starts at the nearest outside index before it, so the inside arc through
+            // the quarter-turn point is traced whole and both of its ends meet the boundary.
             int nSlices = 200;
             float deltaAngle = IsClockwise ? -Mathf.PI*2 / nSlices : Mathf.PI*2/nSlices;
 
@@ -99,26 +101,38 @@
             // A counterclockwise circle with radius up to 1/cos(π/8) ≈ 1.082 ignores the limit
             // entirely.
             bool showAll = !IsClockwise && circle.Radius <= 1/Mathf.Cos(Mathf.PI*2/16);  
+            int startIndex = showAll ? nSlices / 4 : FindStartIndex(ref circle, deltaAngle, nSlices);
+            // Leading vertices the clip at the far end may not pop: the entry boundary point.
+            int keepCount = 0;
+            Vector3 previous = Vector3.zero;
             for (int i = 0; i <= nSlices; i++)
             {
-                Vector3 now = circle.Eval((i+nSlices/4) % nSlices * deltaAngle);
+                Vector3 now = circle.Eval((i+startIndex) % nSlices * deltaAngle);
                 if (showAll)
                 {
                     _Points.Add(now);
                 }
                 else if(CheckLimit(now))
                 {
+                    if (_Points.Count == 0 && i > 0)
+                    {
+                        // The first inside sample after outside ones: a cast between it and the
+                        // previous sample finds the boundary, which becomes the first vertex.
+                        _Points.Add(DrawLine.GetRayCastHitPoint(now, previous, _tLimitCenter.position));
+                        keepCount = 1;
+                    }
                     _Points.Add(now);
                 }
                 else if(_Points.Count > 0)
                 {                    
                     // At the first outside sample after inside ones, a cast between the last kept
                     // point and that sample finds the boundary. Up to five trailing points farther
-                    // out than the hit are popped, the hit becomes the last vertex, and sampling
-                    // stops. _tLimitCenter must be non-null whenever the limit is enabled.
+                    // out than the hit are popped, never the entry boundary point at the front, the
+                    // hit becomes the last vertex, and sampling stops. _tLimitCenter must be
+                    // non-null whenever the limit is enabled.
                     Vector3 hitPoint = DrawLine.GetRayCastHitPoint(_Points[_Points.Count-1] ,now , _tLimitCenter.position);
                     float hitDistance = Vector3.Distance(hitPoint , _tLimitCenter.position);
-                    for(var j = 0 ; j < 5 && _Points.Count > 0 ; j++)
+                    for(var j = 0 ; j < 5 && _Points.Count > keepCount ; j++)
                     {
                         if (Vector3.Distance(_Points[_Points.Count-1] , _tLimitCenter.position) > hitDistance)
                         {
@@ -128,6 +142,7 @@
                     _Points.Add(hitPoint);
                     break;
                 }
+                previous = now;
             }
             Line.SetVertexCount(_Points.Count);
             Line.SetPositions(_Points.ToArray());
@@ -140,6 +155,30 @@
 
             // The boundary is inclusive: a point exactly at the radius counts as inside.
             return Vector3.Distance(point, _tLimitCenter.position) <= _fLimitRadius;
+        }
+
+        /// <summary>
+        /// Picks the angle index DrawCircle starts sampling from. The quarter-turn index is kept
+        /// when the limit is off, when its sample lies outside the limit, or when no sample does;
+        /// otherwise the nearest outside index before it is returned, so the inside arc through
+        /// the quarter-turn point is not split.
+        /// </summary>
+        private int FindStartIndex(ref Circle3d circle, float deltaAngle, int nSlices)
+        {
+            int quarter = nSlices / 4;
+            if (!_isLimitDraw)
+                return quarter;
+
+            if (!CheckLimit(circle.Eval(quarter * deltaAngle)))
+                return quarter;
+
+            for (int k = 1; k < nSlices; k++)
+            {
+                int index = (quarter - k + nSlices) % nSlices;
+                if (!CheckLimit(circle.Eval(index * deltaAngle)))
+                    return index;
+            }
+            return quarter;
         }
 
         /// <summary>
